While a sign-in system switch is in flight, the stored state holds only the previous sign-in system. Nothing says when the switch began, so a switch that started seconds ago looks the same as one stuck since yesterday. Let callers record the start time with the pending switch, read it back, and check whether the switch has been in flight longer than a given limit. Existing calls and already stored pending switches must keep working unchanged.

The pending state is a single string: SetPendingSignInSystemSwitch writes the previous sign-in system under PendingSwitchPreviousTypeKey, and IsSignInSystemSwitchPending returns true whenever that string is present. That answers whether a switch is in flight, but not for how long. If the process handling the switch dies before DeletePendingSignInSystemSwitch runs, the flag probably stays set, and nothing stored separates that case from a switch that is progressing normally.

The start time belongs next to the previous type, as another child of authenticationState.pendingSignInSystemSwitch. DeletePendingSignInSystemSwitch deletes PendingSwitchKey, the parent, although the value is written to a child key, so deletion there presumably covers everything beneath it. A sibling under the same prefix is then cleared with no change to the delete method. A key elsewhere would need its own delete and could be left behind. It is still worth checking that deleting the parent removes every child.

I want the existing two-argument setter to write exactly what it writes now, so the start time comes in through an overload that calls it and then stores the time. Stamping the current time inside the existing setter would be shorter, but it would change what present callers store and bury a clock in a settings helper. Taking the time from the caller also makes the age check deterministic. I store the time as a round-trip "O" string in the invariant culture, because strings are what these helpers already read and write, and that format keeps the offset and does not depend on server locale.

For example, take a switch away from a system stored as "Basic", started at 2024-05-06T10:00:00+00:00. Today the state holds only "Basic", and at 10:45 the best available answer is that a switch is pending. With the overload, the state also holds 2024-05-06T10:00:00.0000000+00:00. At 10:45, a limit of 30 minutes gives true and a limit of one hour gives false. At exactly 10:30, the 30-minute limit gives false, since the comparison is strictly greater.

A switch stored without a start time must not be mistaken for a stale one. The reader returns null when no switch is pending, when the time is absent, or when the text does not parse, and the age check then compares a null duration with the limit, which is false in C#. So unknown age never counts as too old, and IsSignInSystemSwitchPending still reports the switch. Gating the reader on the pending flag also keeps it in line with the rule that the previous type decides whether a switch is in flight. One limit remains: calling the two-argument setter over a pending switch that has a start time leaves the earlier time in place, so a caller that wants timing should use the new overload each time.

Tests should pin down the round trip, including a non-zero offset, and the strict boundary at the limit. They should also cover a pending switch with no time, one with unparsable text, and a stored time with no previous type, all of which give null and false. A last case should set a switch with a start time, delete it, and confirm that both values are gone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Oblatix.CyveTor.Shared.AppSettings;
 
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -9,6 +11,7 @@
     public const string ResolvedTypeKey = "authenticationState.resolvedAuthenticationType";
     public const string PendingSwitchKey = "authenticationState.pendingSignInSystemSwitch";
     private const string PendingSwitchPreviousTypeKey = "authenticationState.pendingSignInSystemSwitch.previousAuthenticationType";
+    private const string PendingSwitchStartedAtKey = "authenticationState.pendingSignInSystemSwitch.startedAt";
     private const string SwitchFailureKey = "authenticationState.signInSystemSwitchFailure";
 
     /// <summary>
@@ -36,8 +39,41 @@
     public static bool IsSignInSystemSwitchPending(this IGlobalAppSettingsSnapshot snapshot)
         => snapshot.GetPendingSignInSystemSwitchPreviousType() != null;
 
+    /// <summary>
+    ///   The time the in-flight switch started, or <c>null</c> when no switch is in flight or no readable start
+    ///   time is stored for it.
+    /// </summary>
+    public static DateTimeOffset? GetPendingSignInSystemSwitchStartedAt(this IGlobalAppSettingsSnapshot snapshot)
+    {
+        if (!snapshot.IsSignInSystemSwitchPending())
+        {
+            return null;
+        }
+
+        var storedValue = snapshot.Get<string>(PendingSwitchStartedAtKey);
+        return DateTimeOffset.TryParseExact(storedValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var startedAt)
+            ? startedAt
+            : null;
+    }
+
+    /// <summary>
+    ///   Whether the in-flight switch started more than <paramref name="limit"/> before <paramref name="now"/>.
+    ///   <c>false</c> when the start time is unknown.
+    /// </summary>
+    public static bool IsPendingSignInSystemSwitchOlderThan(this IGlobalAppSettingsSnapshot snapshot, TimeSpan limit, DateTimeOffset now)
+        => now - snapshot.GetPendingSignInSystemSwitchStartedAt() > limit;
+
     public static void SetPendingSignInSystemSwitch(this IGlobalAppSettingsUpdater updater, string previousAuthenticationType)
         => updater.Update(PendingSwitchPreviousTypeKey, previousAuthenticationType, UpdateOptions.CreateIfNotExists);
+
+    /// <summary>
+    ///   Marks a switch as in flight and records when it started.
+    /// </summary>
+    public static void SetPendingSignInSystemSwitch(this IGlobalAppSettingsUpdater updater, string previousAuthenticationType, DateTimeOffset startedAt)
+    {
+        updater.SetPendingSignInSystemSwitch(previousAuthenticationType);
+        updater.Update(PendingSwitchStartedAtKey, startedAt.ToString("O", CultureInfo.InvariantCulture), UpdateOptions.CreateIfNotExists);
+    }
 
     public static void DeletePendingSignInSystemSwitch(this IGlobalAppSettingsUpdater updater)
         => updater.Delete(PendingSwitchKey, DeleteOptions.None);
